The ranking reward popup parses the reset time that can follow the reward rows and turns it into a days/hours/minutes countdown, but that text is never shown anywhere. Players see the reward tiers and get no hint of when the ranking resets. The popup should show that countdown on an optional label, keep it current while the popup is open, and hide it when the ranking has no reset time or the time cannot be read. Prefabs without such a label must keep working exactly as they do today.

At the end of Parsing_Info, after the reward rows, the code reads one more token as the ranking reset time. When that token is not empty, it is parsed with the "yyyy-MM-dd-HH" pattern as UTC. DateTime.Now is subtracted from it, and the local `date` string is rebuilt into something like "1d 3h 20m ". Then the method ends, and that string goes nowhere. No label receives it and no field keeps it. The countdown work is dead code, and the popup gives the player no information about when the reward table resets. That is the gap.

The obvious minimal fix is to assign the finished string to a label inside the existing try block. That would show a value frozen at the moment Init ran. A popup can stay open for a while, and a countdown that never moves is misleading, because near the end of an hour the hours figure is already wrong. So I want the parsed instant kept in the component, not the formatted text, and the text rebuilt from it in Update.

Update already does per-frame work (the table repaint flag and the small state machine), so a refresh there fits the existing pattern. The display only has minute resolution. Refreshing every frame would churn string allocations for nothing. I use a small accumulator instead: a private float counts down with Time.unscaledDeltaTime, and when it reaches zero the accumulator is reset to a one-second interval, then the label is rebuilt. I choose unscaled time so a paused timescale elsewhere cannot freeze the countdown. One second is frequent enough that the minute rollover shows up promptly.

For state I add a public UILabel m_resetLabel, a private DateTime m_resetTime, a private bool m_hasResetTime, the refresh timer, and a constant for the interval. The label field must be optional. Existing prefabs do not have it, and the one known caller just calls Init("랭킹 보상", m_reward_info) on an instantiated popup without knowing anything about a label. So a null m_resetLabel makes the refresh method do nothing beyond rescheduling. The popup then behaves exactly as today, with no new exception path.

The formatting moves into its own helper, Format_ResetRemain(TimeSpan), which keeps the current rules. Days appear only when diff.Days > 0, hours only when diff.Hours > 0, and minutes always. The result keeps the trailing space per part. The one deliberate difference is negative spans. Today, a reset time already in the past gives negative Days and Hours, which are skipped, and a negative Minutes, so something like "-5m ". That was harmless while the string was thrown away. On screen it would look broken, so the helper clamps anything below TimeSpan.Zero to zero and returns "0m ". The label text is "Reset in " plus the helper output with TrimEnd, in English like the existing "In the N% Rank" wording.

On time zones, DateTime.ParseExact with DateTimeStyles.AssumeUniversal and no AdjustToUniversal treats the input as UTC and converts it to local time. That is why the current subtraction against DateTime.Now is consistent. I store that same local value in m_resetTime and keep subtracting DateTime.Now in the refresh method, so the arithmetic is unchanged.

Ordering between Init and Start needs care. The caller instantiates the popup and calls Init right away, so Parsing_Info almost certainly runs before Start. If Start hid the label unconditionally, it would undo what Init showed. So Start calls the same refresh method, which sets the label active or inactive from m_hasResetTime. Parsing_Info calls it too at its end. Whichever order they run in, the final state matches the parsed data.

Parsing_Info also clears m_hasResetTime right before the reset-time try block. If the token is missing, empty or malformed, the flag stays false and the label is hidden. The catch keeps its existing message about a table without a reset, word for word. I place the refresh call after the try/catch so it runs on both the success and the failure path. If a reward row throws, the rethrow leaves Parsing_Info before any of this runs. That matches today, where a bad row also stops the reset-time parse, and the label then keeps whatever Start set.

Two concrete inputs. First, a tail token of "2030-01-02-03" read at a moment when the local equivalent is 1 day, 3 hours and 20 minutes (plus a few seconds) away. Today this builds "1d 3h 20m " and discards it. With the change the label reads "Reset in 1d 3h 20m". About forty seconds later the refresh shows "Reset in 1d 3h 19m". Second, a row count of 1, the row tokens, and then nothing. msg.NextToken() probably returns an empty string or throws at the end of the message. In the first case the IsNullOrEmpty check skips parsing. In the second the catch logs. Either way m_hasResetTime is false and the label is set inactive, while today nothing visible happens at all.

A reset time exactly at the current minute or already past shows "Reset in 0m" rather than a negative number. The update loop keeps refreshing it once a second, which is cheap. I do not close the popup or reparse anything when the time passes. That would be a behaviour change nobody asked for, and the ranking data presumably comes fresh from the server next time the popup opens.

The doc comment inside the reset block described the countdown in terms of the local string. It moves to the new helper, and the block's comment now says the time is kept for the label and that failures hide it. The header comment at the top of the file gains a sentence about the optional countdown label and its refresh, so it stays accurate about what Update does.

I considered a coroutine started from Parsing_Info for the periodic refresh. That would still need the Init/Start ordering handled, and it adds lifetime concerns when Closed destroys the object. A few lines in the existing Update, which already dies with the object, are simpler and match how this class does its other deferred work, such as the m_tableinfoRepaint flag.

Nothing that callers rely on changes. Init keeps its signature, the state machine is untouched, and Close and Closed are unchanged. The token layout the server sends stays the same, and the log texts stay identical. The only observable difference is a new optional inspector field that shows a countdown when assigned.

A test should pin down several things. Format_ResetRemain should give "1d 3h 20m " for a span of one day, three hours and twenty minutes, "3h 0m " for exactly three hours, "1d 5m " for one day and five minutes, and "0m " for a negative span. After Init with a trailing valid date and an assigned label, the label should be active and start with "Reset in ". With an empty or garbage date it should be inactive. With m_resetLabel left null, Init and several Update ticks should run without exceptions. Calling Start after Init must not hide a label that Init made visible.

@@ -4,7 +4,8 @@
  * later frame. Update also runs a small state machine: it moves from CREATED to READY_TOUCH once
  * the shadow's TweenAlpha is no longer active and enabled, and only in READY_TOUCH does a back
  * press reach Close. Close plays the popup's UIPlayTween, and Closed destroys the object if the
- * shadow alpha has dropped below 0.1.
+ * shadow alpha has dropped below 0.1. If the token string ends with a reset time, an optional label
+ * shows a countdown to it, and Update refreshes that countdown about once a second.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,30 @@
     /// explicitly after they are parented.
     /// </summary>
     public GameObject m_row_info;
+    /// <summary>
+    /// Optional label for the countdown to the ranking reset. It is hidden when the info string
+    /// carries no reset time or the time cannot be parsed, and it may be left unassigned on
+    /// prefabs that have no room for it.
+    /// </summary>
+    public UILabel m_resetLabel;
+    /// <summary>
+    /// Reset time parsed from the info string, already converted to local time so that it can be
+    /// compared with DateTime.Now. Only meaningful while m_hasResetTime is true.
+    /// </summary>
+    private DateTime m_resetTime;
+    private bool m_hasResetTime;
+    /// <summary>
+    /// Seconds left until Update refreshes the countdown text again.
+    /// </summary>
+    private float m_resetRefreshTimer;
+    /// <summary>How often, in seconds, the countdown text is refreshed.</summary>
+    private const float RESET_REFRESH_INTERVAL = 1f;
     void Start() {
         m_UI_SATATE = UI_STATE.CREATED;
         m_row_info.SetActive(false);
+        // Init usually runs before Start, so the label state is derived from the parsed data
+        // instead of being hidden unconditionally.
+        Refresh_ResetLabel();
     }
     /// <summary>
     /// _info must follow the token layout that Parsing_Info reads.
@@ -68,6 +90,12 @@
             m_tableinfoRepaint = false;
             m_info_table.GetComponent<UITable>().Reposition();
             m_info_panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+        if (m_hasResetTime) {
+            m_resetRefreshTimer -= Time.unscaledDeltaTime;
+            if (m_resetRefreshTimer <= 0f) {
+                Refresh_ResetLabel();
+            }
         }
         switch (m_UI_SATATE) {
             case UI_STATE.CREATED: {
@@ -187,26 +215,57 @@
         }
 
         //초기화 끝나는 시간
+        m_hasResetTime = false;
         try {
-            // The reset time is parsed as UTC in yyyy-MM-dd-HH form and turned into a countdown
-            // that shows days and hours only when they are positive and always shows minutes. For
-            // example, 1 day, 3 hours and 20 minutes ahead gives "1d 3h 20m ". Any exception is
-            // logged as a table without a reset.
+            // The reset time is parsed as UTC in yyyy-MM-dd-HH form and kept for the countdown
+            // label, which Update refreshes while the popup is open. Any exception is logged as a
+            // table without a reset and leaves the label hidden.
             string date = msg.NextToken();
             if (!string.IsNullOrEmpty(date)) {
-                var diff = DateTime.ParseExact(date, "yyyy-MM-dd-HH", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) - DateTime.Now;
-                date = string.Empty;
-                if (diff.Days > 0)
-                    date += diff.Days + "d ";
-                if (diff.Hours > 0)
-                    date += diff.Hours + "h ";
-                date += diff.Minutes + "m ";
+                m_resetTime = DateTime.ParseExact(date, "yyyy-MM-dd-HH", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                m_hasResetTime = true;
             }
         } catch (Exception exception) {
             Debug.Log("랭킹 초기화가 없는 영구테이블:" + exception.Message);
         }
-    }
-
+        Refresh_ResetLabel();
+    }
+
+
+    /// <summary>
+    /// Turns the time left until the reset into days, hours and minutes. Days and hours appear only
+    /// when positive and minutes always appear, so 1 day, 3 hours and 20 minutes ahead gives
+    /// "1d 3h 20m ". A reset time that has already passed counts as zero and gives "0m ".
+    /// </summary>
+    string Format_ResetRemain(TimeSpan diff) {
+        if (diff < TimeSpan.Zero) {
+            diff = TimeSpan.Zero;
+        }
+        string text = string.Empty;
+        if (diff.Days > 0)
+            text += diff.Days + "d ";
+        if (diff.Hours > 0)
+            text += diff.Hours + "h ";
+        text += diff.Minutes + "m ";
+        return text;
+    }
+    /// <summary>
+    /// Shows the countdown on m_resetLabel when a reset time was parsed and hides the label
+    /// otherwise, then schedules the next refresh. Safe to call before or after Init, and leaves
+    /// the UI alone when no label is assigned.
+    /// </summary>
+    void Refresh_ResetLabel() {
+        m_resetRefreshTimer = RESET_REFRESH_INTERVAL;
+        if (m_resetLabel == null) {
+            return;
+        }
+        if (!m_hasResetTime) {
+            m_resetLabel.gameObject.SetActive(false);
+            return;
+        }
+        m_resetLabel.gameObject.SetActive(true);
+        m_resetLabel.text = "Reset in " + Format_ResetRemain(m_resetTime - DateTime.Now).TrimEnd();
+    }
 
     /// <summary>
     /// Calls outside READY_TOUCH return early, so repeated presses during the intro or the close
